Quest conditions can only be stated one fact at a time. There is no way to write "the portal is open or the player comes from a certain room", or that something must not hold, without coding a new condition class for every combination.

Quest XML should accept condition elements of type `all_of`, `any_of` and `not`, holding nested condition elements to any depth. They should verify accordingly and survive being written and read back. A group that is empty or has an unknown member, or a `not` without exactly one member, should be logged and yield null, as an unknown type does. Existing quest data must keep working.

Every condition kind here states a single fact and answers it through verify. PortalIsOpenedCondition is typical: it stores one expected value and describes itself as "portal opened: True" or "portal opened: False". None of the kinds takes another condition as its input, so alternatives and negation have no general form.

The XML side has the same limit. The reader compares the type attribute with a fixed set of strings, and anything else falls to the log call at the end and returns null. An element of type any_of holding two valid children gives the error "Condition with type: any_of not founded" and null today, and the children are never looked at.

Without composition, each new combination costs a class, a writer branch and a reader branch, and the pair has to stay in step. That is a poor price for what is only boolean logic over facts the file can already test. Three small combining kinds cover it: AllOfCondition, AnyOfCondition and NotCondition. A list of quest conditions is probably treated as all required, so all_of looks redundant at the top level, but it is needed inside any_of, where one alternative may consist of several facts.

I consider a negate attribute on every element, and an expression string in one attribute. The attribute would touch every existing branch in both directions and still give no alternatives. The string would need a parser beside a format that is already a tree. Nesting condition elements inside a condition element uses what XmlNode and XmlWriter already offer, and each member goes through the same two public factory methods as a top-level condition.

AllOfCondition asks its members in order and stops at the first false; AnyOfCondition stops at the first true. Nothing is remembered between calls, so a group follows the game state as closely as its members do. The comment on the base class says that the subclasses read current state on each call, and I extend it to cover reading through combined conditions.

As an example, take a group of type any_of with two portal_is_opened members, one expecting true and one expecting false. Under the present lines it is null plus a logged error. Under the new ones it is an AnyOfCondition with two members, and its description is "any of (portal opened: True; portal opened: False)". Wrapping only the first member in a not element gives "not (portal opened: True)", which verifies exactly when that member does not.

An unreadable member is the case that needs the most care. Skipping it would quietly change the meaning: an all_of that loses a member becomes easier to satisfy, and an any_of becomes harder. So the member reader returns null as soon as one member comes back null, and the group returns null in turn. The inner call has already logged the offending type, so I add no second message for the same fault. The final result is the one an unknown top-level type gives today, and callers face no new kind of outcome.

An empty group is the other trap. Built in code, an AllOfCondition over an empty array is true and an AnyOfCondition over one is false, which is the usual reading and what the loops give naturally. In XML, though, an empty all_of is almost certainly a mistake, such as a misspelt child element, and it would make the condition hold for everyone. The reader therefore logs it and returns null. The consequence is that an empty group built in code is written but refused when read back, and I accept that because such a group says nothing useful.

The not kind needs exactly one member. With two, the author could mean neither or not both, and guessing would be worse than refusing. The reader logs the number it finds and returns null. Someone who wants either reading can put any_of or all_of inside the not and say so explicitly. With no members at all, the general empty-group check answers first.

Only direct children named condition count as members. Comments and whitespace nodes have other names, so they pass without trouble and authors can annotate a group. A member that lacks its type attribute still throws NullReferenceException on .Value, just as a top-level element does, and that exception leaves the whole group. I keep that behaviour and mention it in the comment beside the lookup.

On the writing side each group opens its element, writes the type, passes every member back through writeConditionToXml and then closes. The type attribute goes out before any child, which XmlWriter requires. The present comment says one element is written per call, and that stops being true for groups, so it has to speak of one top-level element. A member whose class has no branch is logged and writes nothing, so it drops out of the group around it; the comment at the final log call should say so.

Existing data keeps its meaning. The three type strings are ones the reader rejects at present, and the new comparisons come after the portal_is_opened branch, so no element that reads successfully today can reach them. No class, method or type string in use changes its name or its parameters, and quests that add the result of getConditionFromXmlNode to their condition lists go on doing so unchanged.

One thing about callers deserves a check. Quest has a getModKilledCountCompleteCondition method that hands out a MobKilledCountCondition, and the player quest code resets a mob count through such a condition's mob id. That search probably looks only at the top level of the list, so a kill count placed inside a group would verify but might not be reset. The loading code should also walk direct children rather than every descendant named condition, or nested members would be added twice. Neither affects quests that use no groups.

Tests should pin the truth tables first: all_of with one false member, any_of with one true member, and not over each value. Next comes a round trip of a three-level tree, comparing the ToString text before and after, since that shows both structure and order. Finally the refusals: an empty group, a not with two members, and a group whose second member has an unknown type should each give null, while a group containing an XML comment should still read normally.

@@ -1,6 +1,7 @@
 /*
- * Defines game-state conditions that answer true or false through verify, each reading one piece
- * of state from GameState or a player API, plus ConditionFactory, which turns them into XML
+ * Defines game-state conditions that answer true or false through verify. Most read a piece of
+ * state from GameState or a player API; AllOfCondition, AnyOfCondition and NotCondition combine
+ * other conditions instead. ConditionFactory turns all of them into XML
  * condition elements and back. Writing picks a branch by the runtime class name and emits a
  * condition element whose type attribute names the kind, with its parameters; reading switches on
  * that type attribute and rebuilds the matching object. Both directions have to change together
@@ -14,8 +15,8 @@
 
 namespace Framework {
     /// <summary>
-    /// Base for every condition; the subclasses here read current state on each verify call, so the
-    /// result can change between calls.
+    /// Base for every condition; the subclasses here read current state on each verify call, directly
+    /// or through the conditions they combine, so the result can change between calls.
     /// </summary>
     public abstract class Condition {
         public abstract bool verify();
@@ -297,6 +298,92 @@
         
         public bool getOpened() {
             return isOpened;
+        }
+    }
+    
+    /// <summary>
+    /// Holds only while every member holds.
+    /// </summary>
+    public class AllOfCondition : Condition
+    {
+        Condition[] conditions;
+
+        public AllOfCondition(Condition[] conditions) {
+            this.conditions = conditions;
+        }
+        
+        /// <summary>
+        /// Asks the members in order and stops at the first false; an empty array gives true.
+        /// </summary>
+        override public bool verify() {
+            foreach(var item in conditions) {
+                if (!item.verify()) { return false; }
+            }
+            return true;
+        }
+        
+        public Condition[] getConditions() {
+            return conditions;
+        }
+        
+        override public string ToString() {
+            return string.Format("all of ({0})", 
+                string.Join("; ", Array.ConvertAll(conditions, item => item.ToString())));
+        }
+    }
+    
+    /// <summary>
+    /// Holds while at least one member holds.
+    /// </summary>
+    public class AnyOfCondition : Condition
+    {
+        Condition[] conditions;
+
+        public AnyOfCondition(Condition[] conditions) {
+            this.conditions = conditions;
+        }
+        
+        /// <summary>
+        /// Asks the members in order and stops at the first true; an empty array gives false.
+        /// </summary>
+        override public bool verify() {
+            foreach(var item in conditions) {
+                if (item.verify()) { return true; }
+            }
+            return false;
+        }
+        
+        public Condition[] getConditions() {
+            return conditions;
+        }
+        
+        override public string ToString() {
+            return string.Format("any of ({0})", 
+                string.Join("; ", Array.ConvertAll(conditions, item => item.ToString())));
+        }
+    }
+    
+    /// <summary>
+    /// Holds exactly while the wrapped condition does not.
+    /// </summary>
+    public class NotCondition : Condition
+    {
+        Condition condition;
+
+        public NotCondition(Condition condition) {
+            this.condition = condition;
+        }
+        
+        override public bool verify() {
+            return !condition.verify();
+        }
+        
+        public Condition getCondition() {
+            return condition;
+        }
+        
+        override public string ToString() {
+            return string.Format("not ({0})", condition);
         }
     }
     
@@ -313,8 +400,8 @@
             string condClassName = condition.GetType().Name;
             
             // Writes, for example, a condition element with type "mob_killed_count", a mob_id and
-            // count "5"; every branch closes its element and returns, so one element is written
-            // per call.
+            // count "5"; every branch closes its element and returns, so one top-level element is
+            // written per call. The combining kinds nest their members inside that element.
             if (condClassName == "MobKilledCountCondition") {
                 MobKilledCountCondition cond = (MobKilledCountCondition)condition;
                 
@@ -427,15 +514,45 @@
                 return;
             }
 
+            if (condClassName == "AllOfCondition") {
+                AllOfCondition cond = (AllOfCondition)condition;
+
+                writer.WriteStartElement("condition");
+                writer.WriteAttributeString("type", "all_of");
+                writeMembersToXml(writer, cond.getConditions());
+                writer.WriteEndElement();
+                return;
+            }
+            
+            if (condClassName == "AnyOfCondition") {
+                AnyOfCondition cond = (AnyOfCondition)condition;
+
+                writer.WriteStartElement("condition");
+                writer.WriteAttributeString("type", "any_of");
+                writeMembersToXml(writer, cond.getConditions());
+                writer.WriteEndElement();
+                return;
+            }
+            
+            if (condClassName == "NotCondition") {
+                NotCondition cond = (NotCondition)condition;
+
+                writer.WriteStartElement("condition");
+                writer.WriteAttributeString("type", "not");
+                writeConditionToXml(writer, cond.getCondition());
+                writer.WriteEndElement();
+                return;
+            }
+
             // Reached only for a class without a branch above; nothing is written to the writer in
-            // that case.
+            // that case, so such a member drops out of the group around it.
             Debug.LogError("Not found condition with name: " + condClassName);
         }
         
         public static Condition getConditionFromXmlNode(XmlNode conditionNode) {
             // Indexing a missing attribute gives null, so an absent type or parameter attribute
             // throws NullReferenceException on .Value instead of reaching the error log at the
-            // end.
+            // end. Members of a group are read through here too, so the same holds for them.
             string type = conditionNode.Attributes["type"].Value;
             
             if (type == "mob_killed_count") {
@@ -503,6 +620,30 @@
                 return new PortalIsOpenedCondition(isOpened);
             }
             
+            if (type == "all_of") {
+                Condition[] members = getMembersFromXmlNode(conditionNode);
+                if (members == null) { return null; }
+                return new AllOfCondition(members);
+            }
+            
+            if (type == "any_of") {
+                Condition[] members = getMembersFromXmlNode(conditionNode);
+                if (members == null) { return null; }
+                return new AnyOfCondition(members);
+            }
+            
+            if (type == "not") {
+                Condition[] members = getMembersFromXmlNode(conditionNode);
+                if (members == null) { return null; }
+                // Negating several members could mean "none" or "not all", so it is refused.
+                if (members.Length != 1) {
+                    Debug.LogError(string.Format("Condition with type: not needs one member, found {0}", 
+                        members.Length));
+                    return null;
+                }
+                return new NotCondition(members[0]);
+            }
+            
             // Unknown type strings are logged and return null, so callers must check the result
             // before calling verify.
             Debug.LogError(string.Format("Condition with type: {0} not founded", type));
@@ -530,6 +671,30 @@
             // default mode.
             Debug.LogError(string.Format("Room mode string {0} invalid", modeStr));
             return RoomModeState.DayText;
+        }
+        
+        /// <summary>
+        /// Reads the direct children named condition as the members of a group; other children are
+        /// ignored. Gives null when a member is unreadable or there is none, because a group with
+        /// members missing would mean something else than what was written.
+        /// </summary>
+        private static Condition[] getMembersFromXmlNode(XmlNode groupNode) {
+            List<Condition> members = new List<Condition>();
+            foreach (XmlNode childNode in groupNode.ChildNodes) {
+                if (childNode.Name == "condition") {
+                    Condition member = getConditionFromXmlNode(childNode);
+                    // The call above has already logged the reason.
+                    if (member == null) { return null; }
+                    members.Add(member);
+                }
+            }
+            
+            if (members.Count == 0) {
+                Debug.LogError(string.Format("Condition with type: {0} has no members", 
+                    groupNode.Attributes["type"].Value));
+                return null;
+            }
+            return members.ToArray();
         }
         
         /// <summary>
@@ -551,6 +716,16 @@
             return "text";
         }
         
+        /// <summary>
+        /// Writes each member as its own condition element, in order, inside the element that the
+        /// caller has opened and will close.
+        /// </summary>
+        private static void writeMembersToXml(XmlWriter writer, Condition[] members) {
+            foreach (var member in members) {
+                writeConditionToXml(writer, member);
+            }
+        }
+        
         
     }
 }
